The query string helpers accept full URIs, but they give a `#` no meaning. With `http://host/cb?state=abc#top`, asking for `state` returns `abc#top`. With `http://host/cb#token=xyz`, asking for `token` returns nothing, although redirect-style callbacks commonly carry their variables there.

Callers should be able to say, for both the single-name and the multi-name lookup, that they want variables from the query alone, ending at the `#`, or from the fragment alone. Calls that make no such choice must keep compiling and return exactly what they return today, including a `#` inside a value.

`ParseQuery` decides what to parse with a single rule: it looks for the first `?`, keeps what follows it, and parses the whole string when there is no `?`. Nothing in that step looks at `#`. That is harmless when the input is a bare query string, but the parameter is called `uri`, and the handling of `?` shows that full URIs are expected. For a full URI, the fragment is a separate component, and here it simply sticks to whatever precedes it.

Two inputs show the effect. For `http://host/cb?state=abc#top`, the text left after the cut is `state=abc#top`, so `state` comes back as `abc#top`. For `http://host/cb#token=xyz` there is no `?`, so the entire string is parsed, and the only name that comes out is `http://host/cb#token`. `GetQueryValue` for `token` then finds no values and returns null. The first case gives a caller too much, and the second gives no way at all to reach the variable.

The simplest fix would be to always cut at `#`. I don't want that as the default, because it changes results for existing callers. Someone who passes a bare query string with an unescaped `#` in a value gets the full value today and would silently get a shortened one. It also does nothing for variables that live in the fragment. The choice therefore has to be explicit, and not choosing has to mean today's rule.

There are three behaviours to tell apart: today's rule, query only, and fragment only. A boolean cannot express three, and two booleans would allow a combination that makes no sense. A small enum, `UriPart`, with `Unspecified`, `Query` and `Fragment` fits better, and it reads clearly at the call site. I nest it in `QueryStringParser` because it only has meaning for these lookups, and because nesting keeps a fairly general name out of the global namespace.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that converts `GetQueryValue` to a delegate taking two strings. With overloads, the two-argument `GetQueryValue` and `GetFirstQueryValue` keep their exact signatures and forward `UriPart.Unspecified`. The new three-argument forms hold the bodies, so the lookup logic is still written only once, and the checks for an empty `id`, empty `ids` and a blank `uri` apply to both forms.

The selection itself moves into a private `SelectPart`, and `ParseQuery` calls it at the point where the `?` cut happens today. Everything after that point works on the selected text just as it does now, so names are still matched ignoring case whichever part is read. Cutting the string in each caller before `ParseQuery` would be worse: the fragment text would still go through the `?` rule afterwards, and a `?` inside a fragment value would throw away everything before it.

That leads to the one deliberate difference between the parts. For `Fragment`, a `?` is an ordinary character, so `#token=a?b` gives `a?b` for `token`. The consequence is that a route-like fragment such as `#/done?code=1` yields the name `/done?code` and not `code`. Guessing which of the two meanings a `?` has would make the rule hard to state, so I keep the literal reading and document it on the enum member.

For `Query`, the order of the two cuts matters. The `#` has to be removed first and the `?` searched afterwards, because a `?` behind the `#` belongs to the fragment. With `http://host/cb#x?a=1`, today's rule finds the `?` and returns `1` for `a`. Under `Query` the string first becomes `http://host/cb`, no `?` remains, and `a` is not found, which is correct for a URI that has no query. I also keep the tolerance for input without a `?`, so the bare string `a=1&b=2#top` gives `2` for `b` under `Query`.

A URI without a fragment needs a defined result for `Fragment`. `SelectPart` returns an empty string there, and does not fall back to the whole input, because a fallback would return query variables to a caller who asked for something else. The blank check in `ParseQuery` runs on the original `uri`, before the selection, so an empty part does not turn into a null collection. It gives an empty `NameValueCollection`, and `GetValues` on that returns null, which both lookups already treat as not found. The comment beside the `GetValues` call should mention this, since the call is dereferenced directly.

Escaped characters need no extra care. The selection looks at the raw string, so `%23` is not taken for a `#`, and a value written as `1%23b` survives under `Query` and is decoded later with the rest. I considered a fourth option that searches the query and then the fragment, but a caller can get that with two calls and `??`, and can then also decide which part takes precedence.

With the new forms, the first example gives `abc` for `state` when `Query` is passed, and the second gives `xyz` for `token` when `Fragment` is passed. The two-argument calls still give `abc#top` and null for the same inputs, because `Unspecified` skips both `#` branches and applies the same `?` cut as before.

Tests should pin down those pairs of results for both lookups, so that the default cannot drift. Beyond that I would cover `Fragment` on a URI with no `#`, a URI that ends in `#`, a `?` on either side of the `#`, an escaped `%23` under `Query`, and a bare query string under `Query`. One `GetFirstQueryValue` case should have its first `ids` entry only in the query and its second only in the fragment, to show that `Fragment` really skips the former.

@@ -5,20 +5,57 @@
 /// @x Helper methods for processing URIs.
 internal static class QueryStringParser
 {
+    /// @x Specifies which part of a URI the variables are read from.
+    internal enum UriPart
+    {
+        /// @x Everything after the first '?', or the whole string if there is none. A '#' is an
+        /// ordinary character.
+        Unspecified,
+
+        /// @x The query only: like Unspecified, but the first '#' ends it.
+        Query,
+
+        /// @x The fragment only: everything after the first '#'. A '?' in it is an ordinary
+        /// character.
+        Fragment
+    }
+
+    /// @x Cuts the text that holds the variables out of the specified URI.
+    /// @param uri The URI or HTTP query string.
+    /// @param part The part of the URI to select.
+    /// @returns The selected text, without the leading '?' or '#'.
+    private static string SelectPart(string uri, UriPart part)
+    {
+        if (part != UriPart.Unspecified)
+        {
+            int fragmentIndex = uri.IndexOf('#');
+
+            // A URI without '#' has no fragment, so there is nothing to read from it.
+            if (part == UriPart.Fragment)
+                return fragmentIndex > -1 ? uri.Substring(fragmentIndex + 1) : string.Empty;
+
+            // The fragment goes first, because a '?' behind the '#' does not start a query.
+            if (fragmentIndex > -1)
+                uri = uri.Substring(0, fragmentIndex);
+        }
+
+        // Everything up to the first '?' is dropped. A string without '?' is selected whole.
+        int index = uri.IndexOf('?');
+        return index > -1 ? uri.Substring(index + 1) : uri;
+    }
+
     /// @x Parses the collection of HTTP query string variables.
     /// @param uri The HTTP query string.
+    /// @param part The part of the URI to parse.
     /// @returns \link NameValueCollection\endlink instance containing the query string.
-    private static NameValueCollection ParseQuery(string uri)
+    private static NameValueCollection ParseQuery(string uri, UriPart part)
     {
         if (TextFlow.IsBlank(uri)) return null;
 
         const char identifierAssignment = '=';
         const char pairAssignment = '&';
 
-        // Everything up to the first '?' is dropped. A string without '?' is parsed whole.
-        int index = uri.IndexOf('?');
-        if (index > -1)
-            uri = uri.Substring(index + 1);
+        uri = SelectPart(uri, part);
 
         // Names are matched ignoring case.
         var result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
@@ -74,11 +111,22 @@
     /// @returns The specified string variable.
     internal static string GetQueryValue(string uri, string id)
     {
+        return GetQueryValue(uri, id, UriPart.Unspecified);
+    }
+
+    /// @x Returns the specified variable from the given part of a URI.
+    /// @param uri The URI or HTTP query string.
+    /// @param id The name.
+    /// @param part The part of the URI to read.
+    /// @returns The specified string variable.
+    internal static string GetQueryValue(string uri, string id, UriPart part)
+    {
         if (string.IsNullOrEmpty(id)) return null;
         if (TextFlow.IsBlank(uri)) return null;
 
-        // ParseQuery returns null only for blank input, which is ruled out above.
-        string[] values = ParseQuery(uri).GetValues(id);
+        // ParseQuery returns null only for blank input, which is ruled out above. A part that is
+        // missing from the URI gives an empty collection.
+        string[] values = ParseQuery(uri, part).GetValues(id);
         if (values is null || values.Length == 0) return null;
 
         // When a name repeats, its first value wins.
@@ -91,10 +139,20 @@
     /// @returns The specified string variable.
     internal static string GetFirstQueryValue(string uri, string[] ids)
     {
+        return GetFirstQueryValue(uri, ids, UriPart.Unspecified);
+    }
+
+    /// @x Returns the first found variable from the given part of a URI.
+    /// @param uri The URI or HTTP query string.
+    /// @param ids The names.
+    /// @param part The part of the URI to read.
+    /// @returns The specified string variable.
+    internal static string GetFirstQueryValue(string uri, string[] ids, UriPart part)
+    {
         if (EnumerableExtensions.IsEmptySequence(ids)) return null;
         if (TextFlow.IsBlank(uri)) return null;
 
-        var collection = ParseQuery(uri);
+        var collection = ParseQuery(uri, part);
 
         // ids are tried in the given order; the first id that has a value wins, not the first one
         // in the query.
